PannableBehavior hands Pan subscribers whatever velocity arrives from the engine, and the peak velocity it sends with each snapshot is always 0. An application cannot slow panning down, reverse it, ignore slight movement or cap a fast pan without repeating that arithmetic in every handler. Let each behavior be configured, at construction or later, with a velocity factor, a lower threshold and an upper limit for the velocities it reports. Reject meaningless values with an exception. Behaviors that leave these settings alone must report the same velocities as today, and Step events, snapshot contents and checksums must not change.

HandlePanEvent receives an interactor id and two velocity components, and it passes both components straight into a new PanEventArgs. Nothing between the incoming event and the subscriber can influence those numbers. The two things a caller can configure, Profile and AvailableDirections, are copied into PannableParams, so they shape what the engine is asked to do and not what the behavior reports.

The existing comment in PopulateSnapshotBehavior confirms the gap, because it says that hands-free and peak velocity are always sent as 0. A maintainer who wants a region to pan gently therefore has no setting to reach for. The only remaining place is the handler, and every handler on the same behavior has to repeat the same correction.

The obvious alternative is to expose PeakVelocity and forward it in PannableParams. I decide against that. The present code only ever sends 0, so nothing here tells me how the engine treats another value, whether it honours it for every profile, or which unit it expects. It would also cover only the upper limit and would leave the factor and the threshold unsolved. Adjusting the reported velocity locally needs no such assumption and leaves the snapshot as it is.

I want three settings, all plain double properties: VelocityScale, MinimumVelocity and MaximumVelocity. Their defaults are 1, 0 and positive infinity. With those defaults, a speed is never below the threshold, no scaled speed exceeds the limit, and multiplying a double by 1 returns the same double. An existing user therefore receives the numbers they receive now, without a separate switch to turn the feature on.

The threshold and the limit have to work on the length of the velocity vector and not on each component. Clamping the components separately would bend the direction of a diagonal pan. Take an incoming velocity of 300 and -400, whose length is 500. With a limit of 250, a clamp per component would give 250 and -250, which is a different angle. Scaling the whole vector by 250 / 500 gives 150 and -200, which keeps the angle and has a length of exactly 250. Today the same input reaches the subscriber as 300 and -400, and it still does when MaximumVelocity is left at its default.

The threshold is for slight movement. With MinimumVelocity at 20, an incoming velocity of 3 and 4 has length 5, so the subscriber sees 0 and 0 where today it sees 3 and 4. I still raise Pan in that case. If I dropped the event, a handler that keeps scrolling at the last velocity it was told about would never learn that the movement had faded. A reported zero lets it stop, and it also keeps the number of Pan events the same as before.

The order of the steps matters, so the property documentation has to state it. MinimumVelocity is compared with the incoming speed, before the factor, because it answers whether the user is really panning. MaximumVelocity is compared with the speed after the factor, because it promises something about what subscribers receive. For example, a factor of 2 and a limit of 250 turn 30 and 40 into 60 and 80, since the scaled length is 100, while 300 and -400 have a scaled length of 1000 and come out as 150 and -200.

That order also means the two bounds never describe the same quantity, so I do not need a rule that the minimum must lie below the maximum. Such a rule would make the order of property assignments significant: a caller moving both bounds upwards could fail halfway through, depending on which property is assigned first. Keeping the setters independent avoids that.

A negative factor is useful, because it reverses the panning direction for applications that move the content and not the viewport. The limit must therefore use the absolute value of the factor when it computes the scaled speed. Otherwise the scaled speed would be negative and the limit would never apply. With a factor of -1 and a limit of 250, 300 and -400 become -150 and 200. A factor of 0 is accepted as well and simply reports no movement.

Each setter rejects values that have no sensible meaning and throws ArgumentOutOfRangeException. The factor has to be finite. The threshold has to be finite and not negative. The limit has to be greater than 0, and positive infinity stays valid there because it is the way to say that there is no limit. I write the limit check as a negated comparison, so NaN fails it too. Assigning an invalid value leaves the previous one in place, because the check comes before the write.

Construction should accept the settings as well, so I want a constructor that takes all five values, with the two-argument constructor delegating to it with the defaults. Existing calls with a profile and directions keep compiling and behave the same. The comment about setters running before the helper exists has to be amended, since the new setters validate their input and do not touch the checksum flag. The reasoning behind it still holds, because none of the setters uses the helper.

The checksum needs a deliberate decision. According to its comment it combines the type, profile and directions, and those are the values this behavior contributes to the snapshot. The velocity settings never leave the process, so including them would signal a change where the snapshot data is identical. It would also alter the checksum of every default behavior. I leave the calculation alone, do not clear the cached flag in the new setters, and say so in the comment, so that nobody later takes the omission for an oversight. A changed setting takes effect on the next pan event.

The adjustment belongs in HandlePanEvent, before RaiseEvent, and not in the wrapper delegate that the Pan event creates. BehaviorEventHandlerExtensions also lets callers register an Action of PanEventArgs directly under PanToken, and a correction in the wrapper would miss them. Done before RaiseEvent, it reaches every handler stored under that token. Step events carry a distance and a duration, not a velocity, so HandleStepEvent keeps passing its values through, and the documentation of both events should make that difference clear.

A test should first pin down that a default behavior reports 300 and -400 unchanged. It should then cover the limit, the threshold and the negative factor with the values above, and the two boundaries: a speed equal to MinimumVelocity is reported, and a scaled speed equal to MaximumVelocity is not reduced. It should also check that a velocity below the threshold still raises Pan with zeros, that Step arguments ignore all three settings, that the checksum does not move when they change, and that NaN is refused by each setter. Feeding events in probably requires a fake model behavior or a call through the helper, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes a region that reports pan velocities and discrete steps, configured by a panning
  * profile and a set of available directions. PopulateSnapshotBehavior copies those into a model
  * behavior. Incoming model events go through HandleEvent to a helper that calls HandlePanEvent or
- * HandleStepEvent, which raise the Pan or Step token to the registered handlers. A checksum over
- * type, profile and directions is cached until either setter runs.
+ * HandleStepEvent, which raise the Pan or Step token to the registered handlers. Pan velocities are
+ * first adjusted by a local scale, minimum and maximum, which are never sent to the engine. A
+ * checksum over type, profile and directions is cached until the profile or directions setter runs.
  */
 using System;
 using Tobii.Interaction.Client;
@@ -28,6 +29,9 @@
 
         private PanningProfile _profile;
         private PanDirection _availableDirections;
+        private double _velocityScale;
+        private double _minimumVelocity;
+        private double _maximumVelocity;
         private bool _hasCachedChecksum;
         private int _cachedChecksum;
 
@@ -42,11 +46,27 @@
         ///     Instantiates a new PannableBehavior
         /// </summary>
         public PannableBehavior(PanningProfile profile, PanDirection availableDirections)
-        {
-            // The setters run before the helper exists, which works because they only write fields
-            // and clear the checksum flag.
+            : this(profile, availableDirections, 1.0, 0.0, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        ///     Instantiates a new PannableBehavior that adjusts the velocities it reports
+        /// </summary>
+        public PannableBehavior(
+            PanningProfile profile,
+            PanDirection availableDirections,
+            double velocityScale,
+            double minimumVelocity,
+            double maximumVelocity)
+        {
+            // The setters run before the helper exists, which works because they only validate
+            // their value, write fields and, for profile and directions, clear the checksum flag.
             Profile = profile;
             AvailableDirections = availableDirections;
+            VelocityScale = velocityScale;
+            MinimumVelocity = minimumVelocity;
+            MaximumVelocity = maximumVelocity;
 
             // Pan and step callbacks go to the helper, which HandleEvent uses for every incoming
             // model event.
@@ -54,7 +74,8 @@
         }
 
         /// <summary>
-        ///     Signalled when panning
+        ///     Signalled when panning, with the velocity adjusted by <see cref="VelocityScale"/>,
+        ///     <see cref="MinimumVelocity"/> and <see cref="MaximumVelocity"/>
         /// </summary>
         public event EventHandler<PanEventArgs> Pan
         {
@@ -71,7 +92,7 @@
         }
 
         /// <summary>
-        ///     Signalled when stepping
+        ///     Signalled when stepping. The velocity settings do not affect steps.
         /// </summary>
         public event EventHandler<StepEventArgs> Step
         {
@@ -114,6 +135,61 @@
         }
 
         /// <summary>
+        ///     The factor applied to the incoming pan velocity. A negative factor reverses the
+        ///     panning direction. The default is 1.
+        /// </summary>
+        public double VelocityScale
+        {
+            get => _velocityScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The velocity scale must be finite.");
+                }
+
+                _velocityScale = value;
+            }
+        }
+
+        /// <summary>
+        ///     The incoming speed, before scaling, below which a zero velocity is reported.
+        ///     The default is 0.
+        /// </summary>
+        public double MinimumVelocity
+        {
+            get => _minimumVelocity;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum velocity must be finite and not negative.");
+                }
+
+                _minimumVelocity = value;
+            }
+        }
+
+        /// <summary>
+        ///     The highest speed reported, after scaling. Faster pans are slowed down to it and keep
+        ///     their direction. The default is positive infinity, which means no limit.
+        /// </summary>
+        public double MaximumVelocity
+        {
+            get => _maximumVelocity;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum velocity must be greater than zero.");
+                }
+
+                _maximumVelocity = value;
+            }
+        }
+
+        /// <summary>
         ///     The type of behavior
         /// </summary>
         BehaviorType IBehavior.BehaviorType => BehaviorType.Pannable;
@@ -133,7 +209,7 @@
         private void PopulateSnapshotBehavior(Model.IBehavior targetBehavior)
         {
             // Hands-free and peak velocity are always sent as 0, and only profile and directions
-            // come from this object.
+            // come from this object. The velocity settings are applied locally in HandlePanEvent.
             var pannableParams = new PannableParams
             {
                 Profile = Profile,
@@ -154,12 +230,38 @@
 
         private void HandlePanEvent(string interactorId, double panVelocityX, double panVelocityY)
         {
+            AdjustPanVelocity(ref panVelocityX, ref panVelocityY);
             RaiseEvent(PanToken, new PanEventArgs(interactorId, panVelocityX, panVelocityY));
         }
 
+        private void AdjustPanVelocity(ref double velocityX, ref double velocityY)
+        {
+            // Both bounds apply to the length of the vector, so the panning direction is kept.
+            var speed = Math.Sqrt(velocityX * velocityX + velocityY * velocityY);
+            if (speed < MinimumVelocity)
+            {
+                // Pan is still raised with zeros, so that subscribers learn that movement faded.
+                velocityX = 0;
+                velocityY = 0;
+                return;
+            }
+
+            var scale = VelocityScale;
+            var maximumSpeed = MaximumVelocity;
+            var scaledSpeed = speed * Math.Abs(scale);
+            if (scaledSpeed > maximumSpeed)
+            {
+                scale *= maximumSpeed / scaledSpeed;
+            }
+
+            velocityX *= scale;
+            velocityY *= scale;
+        }
+
         private void HandleStepEvent(string interactorId, double stepX, double stepY, double stepDuration)
         {
-            // Step arguments carry x, y and duration from the helper unchanged.
+            // Step arguments carry x, y and duration from the helper unchanged. They are not
+            // velocities, so the velocity settings do not apply.
             RaiseEvent(StepToken, new StepEventArgs(interactorId, stepX, stepY, stepDuration));
         }
 
@@ -168,7 +270,8 @@
             if (!_hasCachedChecksum)
             {
                 // Hash combine with 17 and 23: 391 plus the type hash, then times 23 plus the
-                // profile hash, then times 23 plus the directions hash.
+                // profile hash, then times 23 plus the directions hash. The velocity settings are
+                // left out because they are not part of the snapshot.
                 _cachedChecksum = 17 * 23 + ((IBehavior)this).BehaviorType.GetHashCode();
                 _cachedChecksum = (_cachedChecksum * 23) + Profile.GetHashCode();
                 _cachedChecksum = (_cachedChecksum * 23) + AvailableDirections.GetHashCode();
